In the SUBAUXILIAR_REGLA_BIEN table description, each column name is retyped as a bare string in every index and foreign key that uses it. A typo or a half-finished rename still compiles and leaves an index or key pointing at a column the table does not declare. Each of this table's own column names should be written in one place, with misspelled uses rejected at build time. The described schema must stay exactly as it is today.

The constructor describes the table in three steps: columns, indexes and foreign keys. The only thing tying them together is text. ID_AUXILIAR_REGLA_BIEN is typed once as a column, twice in index column lists, and twice in FK_SUBAUX_APROPIACION_AF, as the local and the referenced name. ID_SUBAUXILIAR follows the same pattern, and ID_SUBAUXILIAR_REGLA_BIEN appears both as a column and in the primary key. The header comment even warns that a rename has to be repeated in every entry.

The cause is that the compiler sees unrelated string literals. Suppose someone changes the column entry "ID_SUBAUXILIAR" to "ID_SUBAUX" and forgets the unique key. The class builds, the table declares ID_SUBAUX, and SUBAUXILIAR_REGLA_BIEN_UK still lists ID_SUBAUXILIAR. Nothing in these lines notices, so the mismatch probably surfaces only when something consumes the model. With the names held in constants, the same rename is one new value for ColIdSubauxiliar, and the column, both indexes and the local side of FK_SUBAUXILIAR_REGLA_BIEN follow together. Mistyping the constant's name at any use stops the build.

I considered checking at the end of the constructor that every index column exists in Columns. That would find the mistake only when the object is created, would add a new way for construction to fail, and would still leave the names typed many times. Constants remove the repetition itself and cost nothing at run time. I make them private because they serve only this constructor, so the class gains no public surface. The Col prefix keeps them visibly apart from table and index names, several of which differ from a column name by only a few characters.

One repetition stays on purpose. ReferencedColumnName names a column of AUXILIAR_REGLA_BIEN or SUBAUXILIAR, not of this table. The spelling matches today, but renaming the local column does not rename the one in the other table. If both sides shared a constant, a local rename would silently redirect the foreign key to a column the referenced table may not have. So the referenced side keeps its literal, and the header comment has to say so, since its present warning about renaming every entry stops being true.

The values have to match the current literals character for character, because the description probably gets compared with or applied to real databases. For FK_SUBAUX_APROPIACION_AF, the local name is "ID_AUXILIAR_REGLA_BIEN" before and after, and the unique key still lists "ID_AUXILIAR_REGLA_BIEN" then "ID_SUBAUXILIAR", in that order. Types, lengths, nullability, index kinds and the order of the entries are untouched. PORC_APROPIACION is used only once, but I give it a constant as well so that the column list reads uniformly.

A test worth having builds the table and pins the four column names in order, the column list of each of the four indexes, and both names in each foreign key. It should also assert that every index column and every ForeignKeyColumnName is among the declared columns. That last check holds now and guards against someone slipping a bare literal back in later.

@@ -2,8 +2,9 @@
  * Builds an in-memory description of the SUBAUXILIAR_REGLA_BIEN table by filling the inherited
  * Columns, Indexes and ForeignKeys collections in its constructor. Each row links one
  * AUXILIAR_REGLA_BIEN record to one SUBAUXILIAR record and carries a PORC_APROPIACION value.
- * Indexes and foreign keys refer to columns by name string, so renaming a column means renaming it
- * in every entry below as well.
+ * The names of this table's own columns are written once, in the Col constants, and every entry
+ * below uses those. ReferencedColumnName stays a literal because it names a column of another
+ * table, which does not change when the local column is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class SUBAUXILIAR_REGLA_BIEN : ModelTable
 	{
+		// Column names of this table, shared by the columns, indexes and foreign keys below.
+		private const string ColIdAuxiliarReglaBien = "ID_AUXILIAR_REGLA_BIEN";
+		private const string ColIdSubauxiliar = "ID_SUBAUXILIAR";
+		private const string ColIdSubauxiliarReglaBien = "ID_SUBAUXILIAR_REGLA_BIEN";
+		private const string ColPorcApropiacion = "PORC_APROPIACION";
+
 		public SUBAUXILIAR_REGLA_BIEN() : base("SUBAUXILIAR_REGLA_BIEN")
 		{
 			// CopiarEmpresaBorrar is false here; among the eight tables in this group only
@@ -19,28 +26,28 @@
 			this.CopiarEmpresaBorrar = false;
 			// All four columns are non-nullable; the three ID columns share SystemTypeId 56 with
 			// MaxLength 4, and PORC_APROPIACION uses 60 with 8.
-			this.Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_BIEN")                                  { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR")                                          { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR_REGLA_BIEN")                               { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("PORC_APROPIACION")                                        { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+			this.Columns.Add(new ModelColumn(ColIdAuxiliarReglaBien)                                    { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			this.Columns.Add(new ModelColumn(ColIdSubauxiliar)                                          { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			this.Columns.Add(new ModelColumn(ColIdSubauxiliarReglaBien)                                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			this.Columns.Add(new ModelColumn(ColPorcApropiacion)                                        { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
-			this.Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_BIEN_FK")                          { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { "ID_AUXILIAR_REGLA_BIEN" } });
+			this.Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_BIEN_FK")                          { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { ColIdAuxiliarReglaBien } });
 			// Only the primary key uses IndexType 1; the other three indexes use 2.
-			this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_BIEN")                                { IsUnique = true,  IsPrimaryKey = true , IndexType = 1,  Columns = new List<String>() { "ID_SUBAUXILIAR_REGLA_BIEN" } });
-			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_BIEN_FK")                                { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { "ID_SUBAUXILIAR" } });
+			this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_BIEN")                                { IsUnique = true,  IsPrimaryKey = true , IndexType = 1,  Columns = new List<String>() { ColIdSubauxiliarReglaBien } });
+			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_BIEN_FK")                                { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { ColIdSubauxiliar } });
 			// The unique key over both link columns allows each pair once: rule 7 with subauxiliar
 			// 3 can exist a single time, while 7 with 4 is a separate, allowed row.
-			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_BIEN_UK")                                { IsUnique = true,  IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { "ID_AUXILIAR_REGLA_BIEN", "ID_SUBAUXILIAR" } });
+			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_BIEN_UK")                                { IsUnique = true,  IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { ColIdAuxiliarReglaBien, ColIdSubauxiliar } });
 			// Each foreign key maps one local column to the same-named column of the referenced
 			// table.
 			this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUX_APROPIACION_AF")                       {ReferencedTableName = "AUXILIAR_REGLA_BIEN", Columns = new List<ModelForeignKeyColumn>()
 																						                                                    {
-																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR_REGLA_BIEN", ReferencedColumnName = "ID_AUXILIAR_REGLA_BIEN" }
+																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = ColIdAuxiliarReglaBien, ReferencedColumnName = "ID_AUXILIAR_REGLA_BIEN" }
 																						                                                    }
 																						                                                  });
 			this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_REGLA_BIEN")                       {ReferencedTableName = "SUBAUXILIAR", Columns = new List<ModelForeignKeyColumn>()
 																						                                                    {
-																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" }
+																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = ColIdSubauxiliar, ReferencedColumnName = "ID_SUBAUXILIAR" }
 																						                                                    }
 																						                                                  });
 		}
